LivesInfoElement can get stuck showing the wrong thing after a transition. When unlimited lives run out during a double refill event, the plain heart stays instead of the fast-refill one. If the element is disabled mid count-up, its counter and timer stay frozen after it is enabled again. Overlapping count-ups write over each other, and one started during unlimited lives counts on a hidden label.

Icons and labels should match the current state from the first live update and after every transition. A later count-up should take over once it starts counting, and setup should return to live values.

The element has three looks: the plain heart with a count, the fast-refill heart with a count, and unlimited lives with the count hidden. Nothing in the code names these looks. Each is assembled from separate assignments in different methods, and the only thing remembered is one boolean, _acceleratedRefillHeartShown. That boolean describes two of the three looks, and the third changes the same icons without telling it.

The heart bug follows from that. Suppose a DoubleLifeRefill event is active and the fast heart is showing, so _acceleratedRefillHeartShown is true. Unlimited lives begin, and SetHeartIconForInfiniteLives turns fastRefillHeartIcon off and heartIcon on, but leaves the flag at true. When unlimited lives end with the event still running, SetHeartIconForAcceleratedRate sees the flag already true and does nothing. The player keeps a plain heart beside an accelerated refill until the event ends and another one starts.

The smallest repair is to reset the flag inside SetHeartIconForInfiniteLives. That cures this one sequence but keeps the design that caused it, where each method switches only the parts it thinks have changed. I prefer to name the looks in a private DisplayMode enum and have one method, SetDisplayMode, assign all three icons and the amount label together. The outcome then depends only on the requested mode, never on the mode before it.

With the same sequence, the new code goes from AcceleratedRefill to InfiniteLives and back to AcceleratedRefill. Each step differs from the stored mode, so each is applied in full. On the last step infiniteLivesIcon goes off, amountLabel comes on, heartIcon goes off and fastRefillHeartIcon comes on. The per-mode values are the ones the old methods aim for, including the plain heart staying enabled during unlimited lives.

The stored mode starts as None, which no update ever requests. This matters for the first live frame. At present the flag starts false, so SetHeartIconForNormalRate skips its body and the hearts keep whatever state they were saved with. With None, the first update always assigns everything. It does mean fastRefillHeartIcon is touched even when no event ever runs. The unlimited path already touches it today, so it should be assigned everywhere, but the prefabs deserve a quick check.

The second group of problems is in the count-up. After its start delay the routine clears _isUpdating, and apart from another setup call only its own last line sets it back. Unity stops coroutines when their game object is deactivated, so a count-up cut short that way never reaches that line. Take a livesMax of 5 over 1 second, deactivated after half a second: the label reads 3, and _isUpdating is false. When the object comes back, Update fails its first condition every frame, and the 3 stays until setup runs again.

OnDisable is the natural place to settle this, since it runs on deactivation whatever happens to the coroutine. It will call CancelCountUp, which clears the counting flag, so the next enable goes straight to live values. In the example, the 3 is replaced by the model's count on the first Update after re-enabling, provided the element has been set up and is not frozen. I do not resume the count: by then the animation that accompanied it has most likely gone, and the model has the right number.

I also turn the flag around. _isUpdating mixes two facts, that setup has happened and that no count-up is running, and the first already has _isSetup. A flag called _isCountingUp says just the second. Update then requires setup, no count-up and no freeze, which admits the same frames as before in the undisturbed case.

Overlap needs more than a flag. Say a count of 5 over 1 second is joined halfway by another of the same size. The first writes 4 while the second has only reached 1, so the label jumps back and forth. The first then finishes and sets _isUpdating to true while the second is still going, and Update writes the model's count between the second one's steps.

To settle ownership, each count-up takes a new number from _currentCountUpId when it starts counting, and compares it after every wait. In the example the first routine next wakes at 0.6 seconds, finds the number has moved on, and ends without writing its 4 or touching the flag. The second counts alone and hands the labels back at its end. The number is taken after the delay, not at the call, because the lives dialog passes a start time; an earlier count-up should keep the labels until the later one really begins.

I considered keeping the coroutine and stopping it with StopCoroutine. The drawback is that anything yielding on a stopped coroutine never continues. The callers I know of start the count-up as a bare statement, so nobody there would hang, but letting the old routine run to its own end avoids the trap altogether. It also covers the case where only the component is disabled: Unity then leaves coroutines running, and the cancelled routine sees the changed number at its next step.

A count-up that starts during unlimited lives has its own flaw. The amount label is disabled in that look, so the ticking is invisible, and all the player sees is the timer text changing to the full message on the last step. The routine will therefore call UpdateHeartIcon first, which selects the normal or accelerated look and so brings the amount label back. When it ends, Update returns to unlimited lives if they are still running. The timer text still holds its last value until the final step, as it does now.

Two conditions guard that call. It needs the services that setup supplies, and a count-up before setup works today with text alone, so it runs only when _isSetup is true. It also requires livesMax above zero: with zero the loop is skipped, and switching looks would only flash the finite look for a frame. Setup sets _isUpdating to true today, which lets live updates in during a count-up while the routine keeps writing. Calling CancelCountUp there keeps the return to live values and ends the competing writes. A count-up still in its delay is not affected by either call.

A play mode test should drive the element with fake services. It should go from accelerated to unlimited and back and check all three icons and the amount label at each stage. It should deactivate the object mid-count, reactivate it and expect the model's count on the next frame. It should overlap two count-ups and check that the text never falls back once the second has started, and that live values return only after the second ends. A count-up during unlimited lives should show the amount label while it runs and hide it afterwards.

@@ -24,16 +24,33 @@
     public Image fastRefillHeartIcon;
 
     /// <summary>
-    /// _isUpdating is cleared during the count-up after its start delay, _isSetup guards Update
+    /// The looks this element can take. Each one defines all three icons and the amount label.
+    /// None means that no look has been applied yet.
+    /// </summary>
+    private enum DisplayMode
+    {
+        None,
+        NormalRefill,
+        AcceleratedRefill,
+        InfiniteLives
+    }
+
+    /// <summary>
+    /// _isCountingUp is set during the count-up after its start delay, _isSetup guards Update
     /// until its dependencies arrive, and _isFrozen is toggled from outside.
     /// </summary>
-    private bool _isUpdating;
+    private bool _isCountingUp;
     private bool _isSuppressed;
     private bool _isFrozen;
     /// <summary>
-    /// Tracks which heart is shown, so the rate icons are swapped only when that state changes.
-    /// </summary>
-    private bool _acceleratedRefillHeartShown;
+    /// Number of the count-up that owns the labels. A routine holding an older number has been
+    /// replaced or cancelled and ends at its next step.
+    /// </summary>
+    private int _currentCountUpId;
+    /// <summary>
+    /// The look applied last, so icons and amount label are switched only when it changes.
+    /// </summary>
+    private DisplayMode _displayMode = DisplayMode.None;
     private bool _isSetup;
 
     private ILivesModelReadonly _livesModel;
@@ -70,7 +87,7 @@
 
     void Update()
     {
-        if (_isUpdating && _isSetup && !_isFrozen)
+        if (_isSetup && !_isCountingUp && !_isFrozen)
         {
             // Unlimited lives are judged against monotonic time, while the refill timer below uses
             // UTC and the event check uses server time.
@@ -97,6 +114,10 @@
             }
         }
         _suppressedInfoElements.Clear();
+
+        // Deactivating the object stops a running count-up before it can hand the labels back, so
+        // that is done here and live values return with the next enable.
+        CancelCountUp();
     }
 
     private void PlayHideAnimation()
@@ -132,15 +153,11 @@
     {
         UpdateInfiniteLivesTimerLabel();
 
-        SetHeartIconForInfiniteLives();
+        SetDisplayMode(DisplayMode.InfiniteLives);
     }
 
     private void UpdateAmountLabel()
     {
-        infiniteLivesIcon.enabled = false;
-        amountLabel.enabled = true;
-
-
         var lives = _livesModel.GetLives();
         UpdateAmountLabelText(lives);
     }
@@ -172,14 +189,7 @@
         // heart.
         var eventIsActive = timedEvent != null && timedEvent.Type == TimedEventConstants.Type.DoubleLifeRefill;
 
-        if (eventIsActive)
-        {
-            SetHeartIconForAcceleratedRate();
-        }
-        else
-        {
-            SetHeartIconForNormalRate();
-        }
+        SetDisplayMode(eventIsActive ? DisplayMode.AcceleratedRefill : DisplayMode.NormalRefill);
     }
 
     private void UpdateInfiniteLivesTimerLabel()
@@ -189,40 +199,34 @@
         UpdateTimerLabelText(timeText);
     }
 
-    private void SetHeartIconForNormalRate()
-    {
-        if (_acceleratedRefillHeartShown)
-        {
-            heartIcon.enabled = true;
-            fastRefillHeartIcon.enabled = false;
-
-            _acceleratedRefillHeartShown = false;
-        }
-    }
-
-    private void SetHeartIconForAcceleratedRate()
-    {
-        if (!_acceleratedRefillHeartShown)
-        {
-            heartIcon.enabled = false;
-            infiniteLivesIcon.enabled = false;
-            fastRefillHeartIcon.enabled = true;
-
-            _acceleratedRefillHeartShown = true;
-        }
-    }
-
-    private void SetHeartIconForInfiniteLives()
-    {
-        infiniteLivesIcon.enabled = true;
-        fastRefillHeartIcon.enabled = false;
-        heartIcon.enabled = true;
-
-        amountLabel.enabled = false;
-
-        // Clearing the cache forces the amount to be written again when finite lives resume, since
-        // the label was turned off in the meantime.
-        _amountTextDisplayed = string.Empty;
+    /// <summary>
+    /// Applies a look as a whole, so the result never depends on the look shown before it.
+    /// </summary>
+    private void SetDisplayMode(DisplayMode mode)
+    {
+        if (mode == _displayMode)
+        {
+            return;
+        }
+
+        var isInfinite = mode == DisplayMode.InfiniteLives;
+        var isAccelerated = mode == DisplayMode.AcceleratedRefill;
+
+        infiniteLivesIcon.enabled = isInfinite;
+        amountLabel.enabled = !isInfinite;
+        // The plain heart also stays on during unlimited lives; only the fast-refill heart
+        // replaces it.
+        heartIcon.enabled = !isAccelerated;
+        fastRefillHeartIcon.enabled = isAccelerated;
+
+        if (isInfinite)
+        {
+            // Clearing the cache forces the amount to be written again when the label is turned
+            // back on.
+            _amountTextDisplayed = string.Empty;
+        }
+
+        _displayMode = mode;
     }
 
     private void UpdateAmountLabelText(int lives)
@@ -254,7 +258,7 @@
         _livesConfig = livesConfig;
         _timedEventsService = timedEventsService;
         _dateTimeService = dateTimeService;
-        _isUpdating = true;
+        CancelCountUp();
         _isSetup = true;
     }
 
@@ -272,7 +276,17 @@
     {
         yield return new WaitForSecondsRealtime(startTime);
 
-        _isUpdating = false;
+        // Taking a new number makes any count-up still running end at its next step. This happens
+        // after the delay, so an earlier count-up keeps the labels until then.
+        var countUpId = ++_currentCountUpId;
+        _isCountingUp = true;
+
+        // The unlimited-lives look hides the amount label, so a look for finite lives is shown
+        // while counting. Choosing it needs the services from the setup.
+        if (_isSetup && livesMax > 0)
+        {
+            UpdateHeartIcon();
+        }
 
         // Lives tick up one per interval: 5 lives over 1 second show 1 to 5, one every 0.2 seconds
         // of real time, with the full text on the last step. With livesMax 0 the loop never runs.
@@ -287,10 +301,26 @@
             }
 
             yield return new WaitForSecondsRealtime(interval);
+
+            // Replaced or cancelled: the labels and _isCountingUp are no longer this routine's.
+            if (countUpId != _currentCountUpId)
+            {
+                yield break;
+            }
         }
 
         // Per-frame updates resume and overwrite the counted value with the model's data.
-        _isUpdating = true;
+        _isCountingUp = false;
+    }
+
+    /// <summary>
+    /// Returns the labels to the per-frame update. A count-up still in its start delay is not
+    /// affected.
+    /// </summary>
+    private void CancelCountUp()
+    {
+        _currentCountUpId++;
+        _isCountingUp = false;
     }
 
 
